The grid's frequency and value labels are always drawn in white, even though the colour of the grid lines can be chosen. On a white or very light background the labels disappear. Users of the control should be able to choose the label colour separately from the line colour, with the labels redrawn when it changes. Anyone who sets nothing should still get white labels.

The control builds its label text in three `FormattedText` calls: one for frequencies below 1000, one for the larger ones shown in thousands, and one for each entry in `GridScales`. All three pass `Brushes.White` as the foreground. `GridColor` is already a `Brush` property that a user can set, so the grid can be themed, but its text cannot. White text works on a dark background and cannot be read on a white one.

I want a second brush property, `LabelColor`, next to `GridColor`, and I want all three calls to read it. Reusing `GridColor` for the text looks simpler, but its registered default is `Brushes.Transparent`, so a grid with no colour set would lose its labels. It would also tie the text to the line colour, and people often want faint lines with strong text. The inherited `Foreground` is another candidate, since the control probably derives from `UserControl`. Its value normally comes from the surrounding theme, though, and is usually dark, so existing white labels would change without anyone asking for it. A separate property with `Brushes.White` as its default avoids both problems.

`GridColor` uses a change callback, `OnGridColorPropertyChanged`. The label brush is only read while drawing and nothing has to be built from it in advance, so a callback would have no work to do beyond asking for a redraw. Registering the property with `FrameworkPropertyMetadataOptions.AffectsRender` covers that: a new brush triggers a new render pass, and that pass picks up the current value. The brush goes to the text exactly as given, with no opacity applied, because small text needs its full contrast.

Take a frequency of 500 and one of 12000 on a white background. Today they give the texts "500" and "12k", both in white, so neither can be seen. With `LabelColor` set to `Brushes.Black` the texts are still "500" and "12k", now in black. If `LabelColor` is never set, the property returns `Brushes.White` and both labels look as they do now. The value labels behave the same way, and since each one is drawn twice from a single `FormattedText`, the left and right copies always share a colour. Alignment and text size do not depend on the brush, so no label moves. An explicit null brush most likely leaves the text unpainted, which seems a fair reading of null, so I add no special handling for it.

A test should pin down that a new control reports `Brushes.White` for `LabelColor`, and that the property's metadata has `AffectsRender` set. A rendering test should use one frequency below 1000, one of at least 1000 and one value label, because each goes through a different call and a missed one would stay white. It should also change `GridColor` alone and check that the labels keep their colour.

@@ -48,6 +48,24 @@
         {
             get { return (Brush) GetValue(GridColorProperty); }
             set { SetValue(GridColorProperty, value); }
+        }
+
+        #endregion
+
+        #region LabelColorProperty
+
+        public static readonly DependencyProperty LabelColorProperty =
+            DependencyProperty.Register("LabelColor", typeof (Brush), typeof (GridDisplay),
+                new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Brush of the frequency and value labels. It is independent of GridColor and is used as
+        /// given, without the reduced opacity of the grid lines.
+        /// </summary>
+        public Brush LabelColor
+        {
+            get { return (Brush) GetValue(LabelColorProperty); }
+            set { SetValue(LabelColorProperty, value); }
         }
 
         #endregion
@@ -203,11 +221,11 @@
                         if (t.Value < 1000)
                             text = new FormattedText(t.Value.ToString("0"),
                                 System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                                new Typeface("Arial"), TextHeight, Brushes.White);
+                                new Typeface("Arial"), TextHeight, LabelColor);
                         else
                             text = new FormattedText((t.Value/1000).ToString("0k"),
                                 System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                                new Typeface("Arial"), TextHeight, Brushes.White);
+                                new Typeface("Arial"), TextHeight, LabelColor);
                         text.TextAlignment = TextAlignment.Right;
                         // With right alignment the point is the text's right edge, so each label
                         // ends 4 pixels left of its line; it is drawn once at the top and once
@@ -238,7 +256,7 @@
                     {
                         text = new FormattedText(t.Value, System.Globalization.CultureInfo.InvariantCulture,
                             FlowDirection.LeftToRight,
-                            new Typeface("Arial"), TextHeight, Brushes.White);
+                            new Typeface("Arial"), TextHeight, LabelColor);
                         text.TextAlignment = TextAlignment.Right;
                         // Each value label is drawn twice, right-aligned ending 2 pixels from the
                         // right edge and left-aligned starting 2 pixels from the left edge.
